Saving a customer should report every clash with other customers, not just the first one it meets. Today the bank account check judges only one matching customer, so a duplicate can pass unnoticed when that match is the customer being edited. The SHG member check stops at the first member who already belongs elsewhere, and never notices the same customer entered twice in one group. Under the existing #CM414 and #CM700 settings, each clashing customer or member should get its own message, and a repeated member should be refused. Existing message wording and settings must stay. Some saves that pass today will therefore be rejected.

The save paths rely on validate to collect messages into errorData so that a user can correct everything at once. The non-short-circuit & on mblnValid exists for that purpose: a failed check does not prevent the later ones from running. Two checks near the end of the method do not live up to this. The bank account check looks at one row of its result, and the SHG member check leaves its loop at the first problem.

The bank account check is the more serious of the two, because it can give a wrong answer and not merely an incomplete one. It runs when #CM414 is 1 and the organisation, branch and account number are all filled in. It fetches the parties holding the same three values, then compares the PartyMastID of Rows[0] with that of the party being saved. If they are equal, nothing is logged, whatever the remaining rows contain.

Suppose party P is being edited and both P and Q are stored with the same account. If the query returns P and then Q, the present code sees P, finds its own id, and lets the save through. If it returns Q and then P, the same data is refused with Q's PartyNo. The filter expression built here says nothing about order, so the outcome probably depends on however the database happens to return the rows. Looking at every row gives one message naming Q in both cases.

With two other holders, Q and R, the present code names only Q. The user clears that one, saves again and meets R. Under the new check both PartyNo values appear in the first attempt, each in the message text already in use.

The SHG check runs when the organisation type is #SHG and #CM700 is 1. It asks isSHGPartyMem about each live member and, on the first hit, logs a message and breaks. If members A and B both belong to another group, only A is mentioned. Without the break the loop goes on, and each of them gets a message carrying the name returned for that member. PartyMemName is reset for every row, so one member's group name cannot leak into another's message.

There is also a gap in what the SHG check compares. It asks only about stored memberships, and in Modify mode it excludes the party being saved. Two rows for the same PartyChildID in one new group are therefore each looked up against other groups, neither is found, and the save passes. The rule behind #CM700 is that a customer belongs to one SHG, and holding two places in the same SHG breaks the sense of it just as much, so I put that test under the same setting.

For members A, A and B, none of them in another group, the present code logs nothing. The new code logs one message for A, saying it is entered more than once, and validation fails. With A entered three times I still want a single message, so I remember which ids have already been reported as repeated. A repeated row also skips the membership lookup, since the first row for that customer has already been through it.

Blank PartyChildID values need care. Two rows without a linked customer are not evidence of the same person, so blank ids never go into the list of seen members. They still go through the lookup as they do now. Deleted rows are passed over before anything is read from them, which also means that removing one of two repeated rows clears the complaint.

In the bank check I keep a similar list of party ids, starting with the id of the party being saved. That handles two things with one test: the party never conflicts with itself, and a party that appears in several result rows is named only once. I cannot rule out that getPartyByCondi joins something that repeats a party, so this costs little and avoids a confusing double message.

An alternative for the bank check is to exclude the party's own id in the filter and keep reading Rows[0]. That fixes the dependence on order but still names only one holder, which is half the problem. Another is to join all the PartyNo values into one message, but that alters the wording, and the rest of validate logs one message per finding. Separate messages with the present text fit better.

I move both checks into private methods of their own. The nesting in validate is already deep, and adding an inner loop with its own bookkeeping would make it harder to follow. validate keeps the decision on whether each check applies by reading the two settings, and combines the returned values with the same &. The quote escaping through escapeSqlText goes along unchanged with the filter expressions. The lookup of a member's PartyNo is needed by two messages now, so it becomes a small helper.

The visible consequence is that some saves accepted today will be refused. A customer stored earlier with a shared account may have been editable by luck of row order, and now it fails until the account is sorted out, as long as #CM414 is 1. That is the intent of the setting, and I note it in the comment on update so that nobody takes it for a regression. Installations with the settings at other values see no difference from these two checks.

Callers need no change, since the public signatures remain as they are. The tests already expect inserting a second group with an existing member to return false, and that still holds because the first conflict fails validation exactly as before. They also expect ordinary updates to succeed, which they should do as long as their data holds no shared account or repeated member while the settings are on. The extra cost is one membership lookup for each member after the first conflict, only in saves that fail anyway.

Tests should pin down a few cases. With #CM414 at 1, updating P while Q shares its account should fail and name Q, whichever row comes first, and a third holder should produce a second message. With #CM700 at 1, a group with two members from other groups should yield two messages, a group listing one customer twice should yield exactly one, and the same group with one of those rows deleted should raise no complaint about repetition. A party that is the only holder of its account should still save.

@@ -4,11 +4,13 @@
  * insertupdateEntryMode and the two VPN wrappers) first run setData, which fills and normalizes
  * fields in place from the first PartyMast row. They then run validate, which collects error
  * messages into an ErrorData, and they post through PartyMastDB only when validation passes.
+ * Bank account and SHG member conflicts are logged one message per conflicting customer.
  * delete and postAnyWay skip both steps. Most of the remaining methods create a fresh PartyMastDB
  * per call and pass a query through, some of them after building a filter string with its single
  * quotes doubled.
  */
 using System;
+using System.Collections.Generic;
 using Share.DAL ;
 using System.Data;
 using Share.DS;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Validation runs in Modify mode. In that mode the New-only "get from other center" check
         /// is skipped, and the SHG membership lookup leaves out this party's own PartyMastId. A
-        /// passing record is posted with EntryEnum.Modify.
+        /// passing record is posted with EntryEnum.Modify. With #CM414 set to 1, a party that
+        /// already shares its bank account with another party fails here until that is resolved.
         /// </summary>
         public bool update(PartyMastDS partyMastDS, ErrorData errorData)
         {
@@ -454,7 +457,8 @@
         /// Each failed check logs a message through BusinessHelper.logerror and ANDs the returned
         /// value into mblnValid. The non-short-circuit &amp; keeps every later check running, so
         /// all messages are collected in one pass. The method returns true only if no logerror call
-        /// returned false.
+        /// returned false. The bank account and SHG member checks follow the same rule in their
+        /// own methods.
         /// </summary>
         private bool validate(Share.DS.PartyMastDS partyMastDS, ErrorData errorData, Common.EntryEnum entry)
         {
@@ -580,60 +584,19 @@
                 }
             }
 
-            // When config #CM414 is 1 and organisation, branch and a non-empty account number are
-            // all present, existing parties with the same triple are searched. Values are
-            // quote-escaped before being placed in the filter.
+            // When config #CM414 is 1, no other party may hold the same bank account.
             ConfigMast objConfigMast = new ConfigMast();
-            int intChkDuplicateBankAcNoForSingleCustomer = objConfigMast.getConfigNByID("#CM414");
-            
-            if (intChkDuplicateBankAcNoForSingleCustomer == 1 && !myPartyExtraRow.IsNull("OrgMastId") && !myPartyExtraRow.IsNull("OrgBrMastID") && !myPartyExtraRow.IsNull("OrgAcNo") && myPartyExtraRow["OrgAcNo"].ToString()!=string.Empty )
-            {
-                PartyMastDB mypartyMastDB = new PartyMastDB();
-                string strExpr = " PartyExtra.OrgMastID = '" + escapeSqlText(myPartyExtraRow["OrgMastID"].ToString()) + "' and PartyExtra.OrgBrMastId = '" + escapeSqlText(myPartyExtraRow["OrgBrMastID"].ToString()) + "' and PartyExtra.OrgAcNo = '" + escapeSqlText(myPartyExtraRow["OrgAcNo"].ToString()) + "' ";
-                DataSet myDs = mypartyMastDB.getPartyByCondi(strExpr);
-                // Only the first matching row is compared. If its PartyMastID differs from this
-                // party's, the error names that row's PartyNo. For example, editing party P while
-                // party Q holds the same account reports Q's PartyNo.
-                if (myDs.Tables[0].Rows.Count > 0)
-                {
-                    if (myPartyMastRow["PartyMastID"].ToString() != myDs.Tables[0].Rows[0]["PartyMastID"].ToString())
-                    {
-                        mblnValid = mblnValid & BusinessHelper.logerror(string.Empty, "Maintained Bank A/c No allready Found in  PartyNo :" + myDs.Tables[0].Rows[0]["PartyNo"].ToString(), errorData);
-                    }
-                }
+            if (objConfigMast.getConfigNByID("#CM414") == 1)
+            {
+                mblnValid = mblnValid & validateBankAcNo(myPartyMastRow, myPartyExtraRow, errorData);
             }
 
             // With #CM700 set to 1, each live member of an SHG party is checked for membership in
-            // another SHG. In Modify mode this party's own id is excluded. The loop stops at the
-            // first conflict, so at most one such message is logged.
+            // another SHG and for being entered more than once in this one.
             if (myPartyMastRow["OrgTypeId"].ToString() == "#SHG"
                 && objConfigMast.getConfigNByID("#CM700") == 1)
             {
-                string ConditionString = null;
-                PartyMem mysh=new PartyMem();
-                Party myParty = new Party();
-                foreach (DataRow myPartyMemRow in partyMastDS.Tables["PartyMem"].Rows)
-                {
-                    if (myPartyMemRow.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
-
-                    string PartyMemName = string.Empty;
-
-                    ConditionString = "PartyMem.PartyChildID ='" + escapeSqlText(myPartyMemRow["PartyChildID"].ToString()) + "'";
-
-                    if (entry == EntryEnum.Modify)
-                    {
-                        ConditionString = ConditionString + " AND PartyMast.PartymastId NOT IN('" + escapeSqlText(myPartyMastRow["PartyMastId"].ToString()) + "')";
-                    }
-                    if (mysh.isSHGPartyMem(ConditionString, ref PartyMemName))
-                    {
-                        mblnValid = mblnValid & BusinessHelper.logerror(string.Empty, "Customer Mem : " + myParty.getPartyNoByID(myPartyMemRow["PartyChildId"].ToString()).Tables[0].Rows[0]["PartyNo"]+ " Is already a SHG Member in Customer ID of : " + PartyMemName+",Verify", errorData);
-                        break;
-                    }
-                }
-
+                mblnValid = mblnValid & validateSHGMembers(partyMastDS, errorData, entry);
             }
 
             return mblnValid;
@@ -647,6 +610,96 @@
         private static string escapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Logs one message for each other party that holds the same organisation, branch and
+        /// account number. Nothing is checked unless all three are present.
+        /// </summary>
+        private bool validateBankAcNo(DataRow myPartyMastRow, DataRow myPartyExtraRow, ErrorData errorData)
+        {
+            bool mblnValid = true;
+
+            if (myPartyExtraRow.IsNull("OrgMastId") || myPartyExtraRow.IsNull("OrgBrMastID") || myPartyExtraRow.IsNull("OrgAcNo") || myPartyExtraRow["OrgAcNo"].ToString() == string.Empty)
+            {
+                return mblnValid;
+            }
+
+            PartyMastDB mypartyMastDB = new PartyMastDB();
+            string strExpr = " PartyExtra.OrgMastID = '" + escapeSqlText(myPartyExtraRow["OrgMastID"].ToString()) + "' and PartyExtra.OrgBrMastId = '" + escapeSqlText(myPartyExtraRow["OrgBrMastID"].ToString()) + "' and PartyExtra.OrgAcNo = '" + escapeSqlText(myPartyExtraRow["OrgAcNo"].ToString()) + "' ";
+            DataSet myDs = mypartyMastDB.getPartyByCondi(strExpr);
+
+            // Starting with this party's own id keeps it from conflicting with itself, wherever
+            // its row stands in the result.
+            List<string> seenPartyIds = new List<string>();
+            seenPartyIds.Add(myPartyMastRow["PartyMastID"].ToString());
+            foreach (DataRow myFoundRow in myDs.Tables[0].Rows)
+            {
+                string foundPartyMastID = myFoundRow["PartyMastID"].ToString();
+                if (seenPartyIds.Contains(foundPartyMastID))
+                {
+                    continue;
+                }
+                seenPartyIds.Add(foundPartyMastID);
+                mblnValid = mblnValid & BusinessHelper.logerror(string.Empty, "Maintained Bank A/c No allready Found in  PartyNo :" + myFoundRow["PartyNo"].ToString(), errorData);
+            }
+            return mblnValid;
+        }
+
+        /// <summary>
+        /// Logs one message for each live member who belongs to another SHG, and one for each
+        /// customer entered more than once in this group. In Modify mode this party's own id is
+        /// left out of the membership lookup.
+        /// </summary>
+        private bool validateSHGMembers(PartyMastDS partyMastDS, ErrorData errorData, Common.EntryEnum entry)
+        {
+            bool mblnValid = true;
+            DataRow myPartyMastRow = partyMastDS.Tables["PartyMast"].Rows[0];
+            PartyMem mysh = new PartyMem();
+            List<string> seenChildIds = new List<string>();
+            List<string> repeatedChildIds = new List<string>();
+
+            foreach (DataRow myPartyMemRow in partyMastDS.Tables["PartyMem"].Rows)
+            {
+                if (myPartyMemRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string partyChildID = myPartyMemRow["PartyChildID"].ToString();
+                if (seenChildIds.Contains(partyChildID))
+                {
+                    if (!repeatedChildIds.Contains(partyChildID))
+                    {
+                        repeatedChildIds.Add(partyChildID);
+                        mblnValid = mblnValid & BusinessHelper.logerror(string.Empty, "Customer Mem : " + getMemberPartyNo(partyChildID) + " Is entered more than once in this SHG,Verify", errorData);
+                    }
+                    continue;
+                }
+                // Rows without a linked customer are never treated as repeats of each other.
+                if (partyChildID != string.Empty)
+                {
+                    seenChildIds.Add(partyChildID);
+                }
+
+                string PartyMemName = string.Empty;
+                string ConditionString = "PartyMem.PartyChildID ='" + escapeSqlText(partyChildID) + "'";
+                if (entry == EntryEnum.Modify)
+                {
+                    ConditionString = ConditionString + " AND PartyMast.PartymastId NOT IN('" + escapeSqlText(myPartyMastRow["PartyMastId"].ToString()) + "')";
+                }
+                if (mysh.isSHGPartyMem(ConditionString, ref PartyMemName))
+                {
+                    mblnValid = mblnValid & BusinessHelper.logerror(string.Empty, "Customer Mem : " + getMemberPartyNo(partyChildID) + " Is already a SHG Member in Customer ID of : " + PartyMemName + ",Verify", errorData);
+                }
+            }
+            return mblnValid;
+        }
+
+        private string getMemberPartyNo(string partyChildID)
+        {
+            Party myParty = new Party();
+            return myParty.getPartyNoByID(partyChildID).Tables[0].Rows[0]["PartyNo"].ToString();
         }
 
 
